The dataflow editor's moving operator claims every object move event, even though it only acts on inspection points. Moves of other canvas objects are swallowed with no effect. It should be possible to create the operator so that it claims only inspection point moves and leaves other moves for other operators. The current default behaviour must stay.

Today `CanOperate` returns true for any `ObjectMoveEvent`, whatever the moved object is. `Operate` then forwards the event to the inspection controller only when `CanvasObject` is an `ICanvasInspectionPoint`. For everything else it does nothing and still returns false. Its own comment admits this: moves of other canvas objects reach the code, but nothing is done for them. Once this operator is registered, it probably claims those events before any operator that could handle them. That makes it hard to add handling for moves of other objects in the editor.

The fix belongs in `CanOperate`, because that is where the operator says which events it takes. I could make `Operate` return a different value for non-inspection moves. But the meaning of that return value is muddled: the local is called `proceed` while the doc comment talks about terminating the loop. Changing it would alter behaviour that the dispatch loop probably relies on. Narrowing `CanOperate` keeps `Operate` as it is. I will make the narrowing opt-in through a constructor that takes a `bool`. The parameterless constructor chains to it with false. The registration site uses `new ObjectMovingOperator()`, so it still compiles and keeps claiming every move event exactly as now.

In `CanOperate` I use `as` with a null check instead of a bare `is`, so I can look at `CanvasObject`. A non-move event still gives false. The comment in `Operate` that says other moves "still reach this code" becomes conditional, so I reword it to name the new mode. The "returns false for every ObjectMoveEvent" remark stays true for whatever reaches `Operate`.

Examples. A move event whose `CanvasObject` is an inspection point gives `CanOperate` true with the default constructor and true with `inspectionPointsOnly` set. A move event for some other canvas object gives true today and true with the default constructor, but false when the flag is set. A test should cover these four cases plus a non-move event, which gives false in both modes.

@@ -18,6 +18,30 @@
 
         private static readonly ILog log =
             LogManager.GetLogger(typeof(ObjectMovingOperator));
+
+        private readonly bool inspectionPointsOnly;
+        #endregion
+
+        #region -- Constructors --
+
+        /// <summary>
+        /// Initializes a new instance that accepts moves of any canvas object.
+        /// </summary>
+        public ObjectMovingOperator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectMovingOperator"/> class.
+        /// </summary>
+        /// <param name="inspectionPointsOnly">True to accept only moves of inspection points,
+        /// leaving moves of other canvas objects to other operators; otherwise, false.</param>
+        public ObjectMovingOperator(bool inspectionPointsOnly)
+        {
+            this.inspectionPointsOnly = inspectionPointsOnly;
+        }
+
         #endregion
 
         #region -- IDataflowOperator Members --
@@ -30,7 +54,13 @@
         /// <returns>True if the operation is valid; otherwise, false.</returns>
         public bool CanOperate(DataflowController controller, IApplicationEvent applicationEvent)
         {
-            return applicationEvent is ObjectMoveEvent;
+            ObjectMoveEvent objectMoveEvent = applicationEvent as ObjectMoveEvent;
+            if (objectMoveEvent == null)
+            {
+                return false;
+            }
+
+            return !inspectionPointsOnly || objectMoveEvent.CanvasObject is ICanvasInspectionPoint;
         }
 
         /// <summary>
@@ -49,8 +79,9 @@
 
             if (objectMoveEvent != null)
             {
-                // Only inspection points are handled here. Moves of other canvas objects still
-                // reach this code, but nothing is done for them.
+                // Only inspection points are handled here. Unless the operator accepts inspection
+                // points only, moves of other canvas objects still reach this code, but nothing
+                // is done for them.
                 if (objectMoveEvent.CanvasObject is ICanvasInspectionPoint)
                 {
                     DataflowInspectionController dataflowInspectionController =
